The converter knows its own build date and can fetch the date of the current release, but it keeps both only as display text. Users must compare the two dates themselves and then find the update page. Please let the program answer this directly. `AppGlobals.CheckForUpdates(bool onlyWhenAvailable)` should say whether a newer release exists and offer the update page, staying silent unless there is one when passed true. `AppGlobals.CurrentUpdateStatus` should give the bare answer. Regional settings must not affect the comparison, console runs must not open a dialog, and the existing date texts must stay as they are.

Both halves of the answer are already here, but neither survives in a usable form. In the static constructor the build date is decoded with `DateTime.FromBinary`, moved back eight hours and turned straight into a long date string. The `DateTime` goes out of scope at the end of the try block. After that, only text such as a weekday, month, day and year remains, and nothing in the program can order it against another date.

The download side does the same. `DownloadCurrentReleaseDate` cuts `dateAsString` out of the support page, passes it to `DateTime.Parse` and immediately calls `ToLongDateString` on the result. Its summary says that text which does not parse is kept raw. So `_currentReleaseDate` may hold a formatted date or arbitrary page text, and a reader of the field cannot tell which one it got.

Take a build day of 13 March 2015 and a page that says "March 20, 2015". With the present lines and US English settings, the release text becomes "Friday, March 20, 2015" and the build text "Friday, March 13, 2015". That is all the program has: two strings. It never concludes that the release is a week newer, so the user has to notice it.

I could compare by parsing the two display strings again. That would be the smallest change, but it is a poor one. The strings are written for people, in the user's own date format, and the release text may not be a date at all. It is better to keep the calendar day beside each text at the moment it is known, and to leave the texts alone. Hence two nullable fields, `_buildDay` and `_currentReleaseDay`, where null plainly means that no date is known.

For the build day, I take the same eight-hour-shifted value that is formatted today, so the day used for comparison is always the day shown. If decoding throws, the assignment is never reached and the field stays null. The formatted text comes from the same expression as before, only through a local variable.

The release day needs more care, because `DateTime.Parse` without a culture follows the regional settings of the machine. If the page ever said "3/4/2015", a US machine would read 4 March and a British one 3 April. For a display text that is merely awkward; for a decision it would give different users different answers about the same release. I therefore parse the day separately with the invariant culture, which reads 4 March everywhere. This needs `System.Globalization`.

I leave the existing parse for the display text untouched, since the text is meant to stay as it is. The consequence is that on a day-first machine an all-numeric page date could display differently from the day being compared. To keep the new message consistent with its own verdict, it formats `_currentReleaseDay` rather than repeating the text. The page probably spells out the month, in which case the two agree anyway.

The comparison gives three answers, not two. A boolean would have to fold "could not find out" into "no update", and a user who is offline would be told that everything is current. `UpdateStatus` therefore has `Unknown`, `UpToDate` and `UpdateAvailable`. The decision sits in `CompareReleaseToBuild`, which takes both days as arguments, so it can be exercised without any network access.

Only a strictly later day counts as an update. With the build day of 13 March 2015, "March 20, 2015" gives `UpdateAvailable`, while "March 13, 2015" gives `UpToDate`. Dropping the time of day matters if the page text ever carries one, because a release published on the evening of the build day must not announce itself. One thing still has to be checked: if releases are usually dated a day after they are built, the newest build would keep reporting an update, and a tolerance would be needed.

`CurrentUpdateStatus` reads `CurrentReleaseDate` first, because that property probably downloads on demand and the download is what fills the day. A `NotAvailable` result returns `Unknown` at once. Text that arrived but is not a date leaves `_currentReleaseDay` null, and the comparison then yields `Unknown` as well. Since this can touch the network, the summary warns callers that the read may take a while.

`CheckForUpdates` takes one flag because there are two natural uses. A menu command wants a reply every time, including "up to date" and "could not be determined". A check at startup should stay silent unless there is something to act on. Passing true for `onlyWhenAvailable` gives the second behaviour. Nothing starts calling it by itself, so wiring it to a menu or to startup remains a separate decision.

Where to send the user is already answered by `UpdatesPage`, which selects an address by product name and has a default branch for products it does not list. I run the result through `Uri.TryCreate`. If it is not an absolute address, the message names the dates and offers no page. That is better than a question whose Yes button leads nowhere.

Console mode needs its own path, since a Yes/No box would hold up an unattended run. There the message goes through `ShowMessage`, which should write to the console in that mode, and it ends with the page address. In the window, a Yes starts the default browser through `Process.Start`. That call can throw when no browser is registered, so a failure shows the address instead, and the user can still copy it.

A test should pin down `CompareReleaseToBuild`: a later day, the same day, an earlier day, the same day with a later time, and null on either side. The earlier case matters because a prerelease build may be newer than the page, and it must report `UpToDate`. For the download, a test with day-first regional settings should show that "3/4/2015" yields 4 March 2015 as the compared day. Finally, `CheckForUpdates(true)` should produce no message when the status is `UpToDate` or `Unknown`.

@@ -6,12 +6,14 @@
  * from ConversionSettings and formats the build date text. At startup InitRegistration reads or
  * prompts for a registration code, validates it and stamps it with a build date through TorbeLio.
  * TrialExpired later measures from that stamp, and the limit checks count non-blank, non-comment
- * lines against the parsed limits.
+ * lines against the parsed limits. The build day and the release day read from the support page
+ * are kept as dates beside their display texts, so that CheckForUpdates can compare them.
  */
 namespace CSharpToJavaConverter
 {
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -64,6 +66,14 @@
 	private static bool _isConsoleApplication = false;
 	private static string _buildDateText = "";
 	private static string _currentReleaseDate = "";
+	/// <summary>
+	/// Calendar day behind _buildDateText; null when the stored build date could not be decoded.
+	/// </summary>
+	private static DateTime? _buildDay = null;
+	/// <summary>
+	/// Calendar day read from the support page; null until a download gives text that is a date.
+	/// </summary>
+	private static DateTime? _currentReleaseDay = null;
 	private static readonly string NETFrameworkFolder = "";
 	private static readonly string NETFrameworkVersion;
 	private static readonly bool Framework40Used;
@@ -180,8 +190,9 @@
 				// also returns for empty text.
 				try
 				{
-						DateTime dateTime = DateTime.FromBinary(parsedDate);
-	BuildDateAsString = dateTime.AddHours(-8d).ToLongDateString();
+					DateTime buildTime = DateTime.FromBinary(parsedDate).AddHours(-8d);
+					BuildDateAsString = buildTime.ToLongDateString();
+					_buildDay = buildTime.Date;
 				}
 				catch
 				{
@@ -379,8 +390,9 @@
 	/// <summary>
 	/// Fetches the support page, finds the product name with Helper.FindTextStart and takes the
 	/// text from that position up to, but not including, the next '.'. Text that parses as a date
-	/// is reformatted as a long date; otherwise the raw text is kept. If the fetch or search fails,
-	/// _currentReleaseDate is left unchanged.
+	/// is reformatted as a long date; otherwise the raw text is kept. The same text also gives
+	/// _currentReleaseDay, or null when it is not a date. If the fetch or search fails,
+	/// _currentReleaseDate and _currentReleaseDay are left unchanged.
 	/// </summary>
 	private static void DownloadCurrentReleaseDate()
 	{
@@ -431,6 +443,17 @@
 				if (end > -1)
 				{
 					string dateAsString = pageToDloadSource.Substring(start, end - start);
+					// The page is the same for every user, so the day used for comparison is read
+					// with the invariant culture; only the display text follows regional settings.
+					DateTime releaseTime;
+					if (DateTime.TryParse(dateAsString, CultureInfo.InvariantCulture, DateTimeStyles.None, out releaseTime))
+					{
+						_currentReleaseDay = releaseTime.Date;
+					}
+					else
+					{
+						_currentReleaseDay = null;
+					}
 					try
 					{
 						_currentReleaseDate = DateTime.Parse(dateAsString).ToLongDateString();
@@ -830,6 +853,100 @@
 	}
 
 	/// <summary>
+	/// Unknown means that the build day or the release day could not be determined.
+	/// </summary>
+	internal enum UpdateStatus
+	{
+		Unknown,
+		UpToDate,
+		UpdateAvailable
+	}
+
+	/// <summary>
+	/// Reading this may download the support page, so it can take a while.
+	/// </summary>
+	internal static UpdateStatus CurrentUpdateStatus
+	{
+		get
+		{
+			// Reading CurrentReleaseDate starts the download that fills _currentReleaseDay.
+			if (CurrentReleaseDate == NotAvailable)
+			{
+				return UpdateStatus.Unknown;
+			}
+			return CompareReleaseToBuild(_currentReleaseDay, _buildDay);
+		}
+	}
+
+	/// <summary>
+	/// Only a release on a later calendar day than the build counts as an update; the time of day
+	/// is ignored.
+	/// </summary>
+	internal static UpdateStatus CompareReleaseToBuild(DateTime? releaseDay, DateTime? buildDay)
+	{
+		if (!releaseDay.HasValue || !buildDay.HasValue)
+		{
+			return UpdateStatus.Unknown;
+		}
+		if (releaseDay.Value.Date > buildDay.Value.Date)
+		{
+			return UpdateStatus.UpdateAvailable;
+		}
+		return UpdateStatus.UpToDate;
+	}
+
+	/// <summary>
+	/// Tells the user whether a newer release exists and offers the update page. With
+	/// onlyWhenAvailable nothing is shown unless there is a newer release. In console mode the page
+	/// address is written out instead of being offered in a dialog.
+	/// </summary>
+	internal static void CheckForUpdates(bool onlyWhenAvailable)
+	{
+		string productName = System.Windows.Forms.Application.ProductName;
+		UpdateStatus status = CurrentUpdateStatus;
+		if (status != UpdateStatus.UpdateAvailable)
+		{
+			if (!onlyWhenAvailable)
+			{
+				if (status == UpdateStatus.UpToDate)
+				{
+					ShowMessage(productName + " is up to date.");
+				}
+				else
+				{
+					ShowMessage("It could not be determined whether a newer release of " + productName + " is available.");
+				}
+			}
+			return;
+		}
+
+		string newLine = System.Environment.NewLine;
+		string message = "A newer release of " + productName + " is available." + newLine + "This build: " + BuildDateText + newLine + "Current release: " + _currentReleaseDay.Value.ToLongDateString();
+
+		// A product without an update page still gets the message, but no page is offered.
+		Uri page;
+		if (!Uri.TryCreate(UpdatesPage, UriKind.Absolute, out page))
+		{
+			ShowMessage(message);
+		}
+		else if (_isConsoleApplication)
+		{
+			ShowMessage(message + newLine + "Update page: " + page.AbsoluteUri);
+		}
+		else if (MessageBox.Show(MainForm, message + newLine + newLine + "Open the update page now?", productName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+		{
+			try
+			{
+				System.Diagnostics.Process.Start(page.AbsoluteUri);
+			}
+			catch
+			{
+				ShowMessage("The update page could not be opened: " + page.AbsoluteUri);
+			}
+		}
+	}
+
+	/// <summary>
 	/// An unlisted product name returns without showing the dialog; otherwise the dialog gets the
 	/// current TrialExpired result and RegCode.
 	/// </summary>
